Every change to the resource-locator grid's collection runs a full validation on the spot, and the message it returns is discarded. Filling or clearing the grid therefore validates once per item, which is wasted work on the UI thread. Changes that arrive together should cost one validation, finished before the grid is next drawn. Asking for validation directly must still answer at once with the current message. It is accepted that automatic validation now runs shortly after the change rather than inside it, so an exception from it no longer reaches the code that made the change.

The handler that AtribuiCollectionChanged hands to ObtemCollectionChanged is a lambda that calls Valida and ignores the string. Valida goes straight to the model, so each collection notification pays for a complete validation before the code that touched the collection can continue. If the model walks all its elements to validate, which is probable but not something I can confirm from here, filling a grid item by item costs quadratic time. Even if it does less than that, all but the last run in a burst are superseded.

The tempting shortcut is to drop the handler, since nobody reads its result. I don't want to do that. Valida on the model may well record errors or refresh something as it runs, and someone did register it on purpose. What is safe to say is that a validation after the last change covers the changes before it, so I keep the automatic validation and only reduce how often it happens within a burst.

The grid is already passed to AtribuiCollectionChanged and is unused there, and it carries the dispatcher I need. On the first change I set a flag, _validacaoPendente, and queue one callback with BeginInvoke; further changes see the flag and return. I prefer this to a timer, which would need an arbitrary delay and would leave the grid stale for that long. DataBind priority ranks above Render, so the queued validation is due before the next drawing pass, and anything it updates should be in place by then.

Take 200 items added in one loop on the UI thread. Under the present lines the model's Valida runs 200 times, once inside each notification. Under the new lines the first notification sets the flag and queues the callback, the other 199 return immediately, and the model validates once when the loop yields to the dispatcher. A single isolated change still gets exactly one validation, only slightly later.

Direct calls to Valida need care. They must keep returning the model's message synchronously, and they do, because the method still returns what the model gives. Such a call also makes a queued run redundant, so Valida clears the flag first. With two changes followed by a direct call, today's code validates three times; the new code validates once, in the direct call, and the callback finds the flag down and does nothing. Clearing before validating rather than after matters: if validation itself alters the collection, that change raises the flag again and is not lost.

Two cases keep immediate validation. A null grid is harmless today because the parameter is never touched, so it must not start throwing when a change arrives. A notification raised on a thread other than the grid's currently validates on that thread, and I leave that alone rather than move the model's work across threads. Checking access first also means the flag is only raised on the grid's own thread, so two threads never compete to queue the callback.

The timing shift is the real cost. Code that changes the collection and then immediately reads something validation was meant to update would see the older value until the dispatcher runs, and an exception from validation surfaces through the dispatcher instead of at the line that made the change. Callers that need the answer straight away have Valida for that. Whether anything depends on the inline timing still has to be checked in the code around the grid. Construction does not change: the factory passes only the model from Obtem_LocalizadorRecursoModel, and that stays enough. The header comment says the view model holds nothing but the model reference, which stops being true, so it has to mention the flag.

A test should use a fake model that counts Valida calls and keeps the registered handler, with a DataGrid on an STA thread. It should raise several notifications, check that the count is still zero, pump the dispatcher and expect one. It should then cover a second burst after the first has run, a direct Valida between a change and the pump, and a null grid, where every notification validates immediately as it does now.

@@ -1,10 +1,12 @@
 /*
  * Forwards every grid operation shown here to the IGrelhaModel given to the constructor, so the
  * resource-locator grid reads and edits its XML objects only through that model. The model holds
- * all the state, and this view model keeps nothing but the reference to it.
+ * all the grid state. Besides the reference to it, this view model keeps only a flag that tells
+ * whether a validation is waiting to run.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selvalia.GeMA.Tools.Infrastructure;
 
 namespace Selvalia.GeMA.Tools.EdMInA
@@ -16,6 +18,12 @@
         /// constructing with null makes each call throw.
         /// </summary>
         private readonly IGrelhaModel _localizadorRecursoModel;
+
+        /// <summary>
+        /// True while collection changes wait for a validation queued on the grid's dispatcher.
+        /// Any call to Valida clears it, since that call already covers those changes.
+        /// </summary>
+        private bool _validacaoPendente;
 
         public IObjectosXML ObjectosXML
         {
@@ -81,9 +89,39 @@
 
         public void AtribuiCollectionChanged(DataGrid grelha)
         {
-            // The handler registered with the model runs Valida on every collection change and
-            // throws away the message it returns.
-            _localizadorRecursoModel.ObtemCollectionChanged((s, e) => Valida());
+            // The handler registered with the model only asks for a validation, so that a burst of
+            // collection changes is validated once. The message is thrown away.
+            _localizadorRecursoModel.ObtemCollectionChanged((s, e) => AgendaValidacao(grelha));
+        }
+
+        /// <summary>
+        /// Queues a single validation for all the changes that arrive before it runs. DataBind
+        /// priority places it ahead of the next render. Without a grid, or on a thread other than
+        /// the grid's, the validation runs at once.
+        /// </summary>
+        private void AgendaValidacao(DataGrid grelha)
+        {
+            if (grelha == null || !grelha.Dispatcher.CheckAccess())
+            {
+                Valida();
+                return;
+            }
+
+            if (_validacaoPendente)
+            {
+                return;
+            }
+
+            _validacaoPendente = true;
+            grelha.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(ExecutaValidacaoPendente));
+        }
+
+        private void ExecutaValidacaoPendente()
+        {
+            if (_validacaoPendente)
+            {
+                Valida();
+            }
         }
 
         public string ObtemPropertyPath(string nomeColuna)
@@ -98,6 +136,9 @@
 
         public string Valida()
         {
+            // Cleared before validating, so that a change made during the validation queues another.
+            _validacaoPendente = false;
+
             // Returns whatever message the model builds, with no checks added here.
             return _localizadorRecursoModel.Valida();
         }
